A port given by name is only understood when it is called COMn. USB ports have numbers of their own and can be overridden through the environment variable USBn, yet the name "USB2" comes back untouched instead of as a device file. USBn names, n from 1 and in any case, should resolve just as the numbered USB ports do. COM names above 100 are also wrong: COM101 currently ends up at the first USB port, and it should mean serial port 101. Other names, and the numbered ports, must resolve as they do today.

The two overloads of DevicePath do not cover the same ports. The one that takes a KDLibPort knows both families: from 301 up it counts the coder's own ports, from 401 up its USB ports, and for each it looks at an environment variable before falling back to a ttyS or ttyUSB path. The one that takes a string recognises only the COM prefix. Anything else, including a perfectly sensible "USB2", falls through to the last return and comes back as it was given.

So someone who configures a port by name has to write the full device path for a USB unit, and the USBn environment variable is never consulted for it, although the comment on KDLibPort documents that variable on the same footing as COMn. The natural extension is to accept the USBn spelling in the string overload and give it exactly the result the numbered port gives.

Reading the COM branch closely turns up a second problem that belongs to the same translation. It turns the name into a KDLibPort by adding n - 1 to ComPortId and hands that to the other overload, which decides the family from the number alone. There are only a hundred numbers between 301 and 401. COM100 becomes 400 and is still a serial port, but COM101 becomes 401, which is UsbPortId, so with no variable set it yields /dev/ttyUSB0, and it reads USB1 rather than COM101. The prefix the user wrote is lost along the way.

I could add a USB branch that mimics the COM one by going through UsbPortId. That would work for USB names but would leave the COM101 confusion in place. I prefer to keep the family explicit: a private NumberedPath takes the flag and the port number, does the environment lookup and the fallback, and both public overloads end there. The KDLibPort overload still derives its flag and number by the same arithmetic, so its results do not move. The enum values stay untouched as well; other code opens links from a KDLibPort, and renumbering would be a far larger change than this need justifies.

With no variables set, "USB2" gives "USB2" today and /dev/ttyUSB1 afterwards; with USB2 set to a path, that path is returned. "COM101" gives /dev/ttyUSB0 today and /dev/ttyS100 afterwards, unless the variable COM101 says otherwise. "COM3" gives /dev/ttyS2 both before and after, because the prefix and number reach the same lookup and the same fallback.

The lower end needs some care. COM0 resolves today through the variable COM0, and without it to the useless /dev/ttyS-1. Somebody may rely on the variable, so I leave COM names without a lower bound. USB names are new, so there I can require n to be at least 1 from the start: "USB0" keeps coming back as given rather than turning into /dev/ttyUSB-1. That asymmetry is deliberate, and the summary states the bound for USBn.

Matching stays ordinal and case-insensitive, with the rest of the name parsed as an integer, so "usb2" works just as "com2" does, while "USB" alone, a null, or a path such as /dev/ttyUSB0 matches neither prefix with a number and is returned unchanged. The parsing moves into one small helper so both families follow the same rule, and the two prefixes become constants because they serve both for recognising the name and for building the variable's name. The only input that used to pass through and no longer does is a device literally called USBn, which is the point of the feature. I also keep the parameter name comPort, although it is now a little narrow, because a caller might use it as a named argument.

Tests should pin "USB2" and "usb2" with and without the variable, "USB0" unchanged, COM100 and COM101 on either side of the old boundary, and a plain path passing through. One check that the KDLibPort value 402 and the name "USB2" agree would guard against the two overloads drifting apart again. The comments also need to follow, since the present summary speaks only of ports named COMn.

@@ -9,6 +9,8 @@
     /// Where a coding unit is plugged: 301 + n - 1 is the coder's port n (ComPortId the first),
     /// 401 + n - 1 its n-th USB port (UsbPortId the first). The port n opens the device file named
     /// by the environment variable COMn (USBn), else /dev/ttyS(n-1) (/dev/ttyUSB(n-1)).
+    /// These numbers hold the coder's ports 1 to 100 only; KDLink.DevicePath also takes a port by
+    /// its name, COMn or USBn, which has no such limit.
     /// </summary>
     public enum KDLibPort
     {
@@ -71,6 +73,10 @@
     {
         public static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        // What a port's name, and the environment variable that names its device file, begin with.
+        private const string ComPrefix = "COM";
+        private const string UsbPrefix = "USB";
+
         private readonly object sync = new object();
         private SerialPort port;
 
@@ -86,12 +92,26 @@
             Timeout = 5000;
         }
 
-        /// <summary>The device file of a serial port named COMn: the environment variable COMn, else /dev/ttyS(n-1).</summary>
+        /// <summary>The number n of a port named by the prefix and n, in any case; false for another name.</summary>
+        private static bool TryPortNumber(string name, string prefix, out int n)
+        {
+            n = 0;
+            return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), out n);
+        }
+
+        /// <summary>
+        /// The device file of a port given by its name: for COMn the environment variable COMn, else
+        /// /dev/ttyS(n-1); for USBn (n from 1) the environment variable USBn, else /dev/ttyUSB(n-1).
+        /// Any other name is taken for a device file and returned as it is.
+        /// </summary>
         public static string DevicePath(string comPort)
         {
             int n;
-            if (comPort != null && comPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(comPort.Substring(3), out n))
-                return DevicePath((KDLibPort)((int)KDLibPort.ComPortId + n - 1));
+            if (TryPortNumber(comPort, ComPrefix, out n))
+                return NumberedPath(false, n);
+            if (TryPortNumber(comPort, UsbPrefix, out n) && n >= 1)
+                return NumberedPath(true, n);
             return comPort;
         }
 
@@ -100,8 +120,13 @@
         {
             int p = (int)port;
             bool usb = p >= (int)KDLibPort.UsbPortId;
-            int n = p - (usb ? (int)KDLibPort.UsbPortId : (int)KDLibPort.ComPortId) + 1;
-            string path = Environment.GetEnvironmentVariable((usb ? "USB" : "COM") + n);
+            return NumberedPath(usb, p - (usb ? (int)KDLibPort.UsbPortId : (int)KDLibPort.ComPortId) + 1);
+        }
+
+        /// <summary>The device file of the n-th USB port (usb) or of the coder's port n.</summary>
+        private static string NumberedPath(bool usb, int n)
+        {
+            string path = Environment.GetEnvironmentVariable((usb ? UsbPrefix : ComPrefix) + n);
             if (string.IsNullOrEmpty(path))
                 path = (usb ? "/dev/ttyUSB" : "/dev/ttyS") + (n - 1);
             return path;
